Every board is given a `maxScore` (the scene setup sets it to 3), but a match always ends when a player reaches 3 round wins, whatever that value says. Level designers should be able to set a longer or shorter match per board. A board that never sets `maxScore` should still play first to 3, as it does today.

Two places decide that a match is over. In Update, once gameOver is set and Start or P is pressed, the code tests `playerOneScore == 3 || playerTwoScore == 3`. If that holds, it clears both scores and loads the main menu. Otherwise it reloads a stage for the next round. In win, the same literal test picks the final-result text, "Player N wins X-Y!!", over the per-round "Player N won!!". Neither test reads maxScore, so the match length is fixed at 3. The scene setup does assign board.maxScore = 3, so the field is meant to carry the match length, but nothing honours it.

I want a single private rule that both places use, so the end-of-match text and the end-of-match navigation can never disagree. That rule is a small helper that returns the match length, plus an isMatchOver check built on it. I could instead replace the two literals with maxScore inline. But a board placed in a scene by hand and never given a value would have maxScore 0, and `0 == 0` would hold before anyone scores, which misreports the match state. So the length falls back to 3 whenever maxScore is 0 or less. That keeps every existing board behaving exactly as now.

I also switch from equality to `>=`. Scores only go up by one per win and are static, so with length 3 this changes nothing. But if a score ever sits above the length, for example after moving between boards with different maxScore mid-match, the match still ends instead of running forever. The two comments that say "3", one in Update and the doc on win, have to name the configurable length instead.

Take some examples. With maxScore 3 and player one winning to make 3-1, the old code shows "Player 1 wins 3-1!!" and Start returns to the menu with scores cleared, and the new code does the same. With maxScore 5 at 3-1, the old code ends the match. The new code shows "Player 1 won!!" and Start reloads the stage with scores kept; only at 5 does it show "Player 1 wins 5-1!!" and go back to the menu. With maxScore 0 the length is 3, as before. The Escape or held buttons 6 and 7 path to the menu is untouched.

One edge case remains. The crystal row probably only has three crystals, so in a match longer than 3 the crystals stay full after the third win rather than tracking the score. A match shorter than 3 ends with some crystals still empty. I leave that display as it is for now. Tests should pin three cases. With length 3, a third win ends the match and yields the final-result text. With maxScore 5, a third win does not end the match. A maxScore of 0 behaves like 3.

@@ -177,11 +177,12 @@
 		}
 
 		if(gameOver){
-			// A score of 3 ends the match: scores are cleared and the menu loads. Otherwise the
-			// next round reloads the scene chosen by MainMenuController.option and keeps the
-			// scores. Any other option value changes nothing.
+			// Reaching the match length (maxScore, or 3 when unset) ends the match: scores are
+			// cleared and the menu loads. Otherwise the next round reloads the scene chosen by
+			// MainMenuController.option and keeps the scores. Any other option value changes
+			// nothing.
 			if(Input.GetKeyDown(KeyCode.Joystick1Button7) || Input.GetKeyDown(KeyCode.Joystick2Button7) || Input.GetKeyDown(KeyCode.P)){
-				if(playerOneScore == 3 || playerTwoScore == 3){
+				if(isMatchOver()){
 					playerOneScore = 0;
 					playerTwoScore = 0;
 					Application.LoadLevel("MainMenu");
@@ -570,8 +571,24 @@
 	}
 
 	/// <summary>
+	/// Round wins needed to take the match. maxScore sets it; a value of 0 or less, as on a board
+	/// whose maxScore was never set, falls back to 3.
+	/// </summary>
+	private int matchLength(){
+		if(maxScore > 0){
+			return maxScore;
+		}
+		return 3;
+	}
+
+	private bool isMatchOver(){
+		int length = matchLength();
+		return playerOneScore >= length || playerTwoScore >= length;
+	}
+
+	/// <summary>
 	/// Setting gameOver freezes the timer and lets Update accept the continue input. When a score
-	/// reaches 3, the text shows the winner's count first, for example 3-1.
+	/// reaches the match length, the text shows the winner's count first, for example 3-1.
 	/// </summary>
 	private void win(int player){
 		gameOver = true;
@@ -588,7 +605,7 @@
 		// GUIText x and y are viewport fractions, so the win text sits at the lower centre.
 		winText.transform.position = new Vector3(0.5f, 0.2f, -16);
 		winText.text = "Player " + playerWin + " won!!\n\nPress Start to Continue";
-		if(playerOneScore == 3 || playerTwoScore == 3){
+		if(isMatchOver()){
 			if(playerWin == 1){
 				winText.text = "Player " + playerWin + " wins " + playerOneScore + "-" + playerTwoScore + "!!\n\nPress Start to Continue";
 			} else if(playerWin == 2) {
